The scene always starts from one fixed player: 5000 gold, 100 diamonds, 12 of material 3, no growth plan, no first gift, and a festival with three and a half days left. Tests and the example program cannot start from any other state. Writing Game_Data after build is too late, because the window has already decided whether the festival tab shows and the top bar already shows gold. Writing it before is also no use, because login overwrites it. Callers should be able to pass the starting player state to Scene.build as a Login_State. A plain build() must give exactly today's scene.

Today build calls login() with no arguments, and login writes constants straight into Game_Data: gold 5000, diamond 100, has_growth_plan and has_got_first_gift false, fuli_finished_count 35, leiji_finished_count 0, a tribe at level 12, 12 of material 3 in the warehouse, and a festival whose ending_time is DateTime.Now.AddDays(3.5). Everything the window shows follows from these values. The comments say so directly. Huodong_popmenu_manager.Awake reads festival_activity to decide whether the festival tab shows. UI_Root_manager's Awake shows the gold and diamonds. The exchange rows read 12/5, 12/20 and 0/2.

The trouble is when those values can be changed. If a caller sets Game_Data before build, login overwrites it. If the caller sets it after build, the root's Awake has already filled gold_txt and diamond_txt, and the window's Awake has already decided on the festival tab. So a test has no way to see an ended festival, an owned growth plan, a player rich enough for the 20-lantern exchange, or a different gold figure on the top bar. The only way to get them is to change this file.

I want build to take the starting state as an argument. The state stays optional, so every existing Scene.build() still compiles and yields the same scene. The Program and the test jobs call it that way today.

One option is a row of optional parameters on build itself, such as gold, diamond, lanterns and days. With several ints and two bools in a row, a call like build(5000, 100, true, false, 35) is unreadable, and it is easy to swap neighbours. The option I prefer is a small public nested class, Login_State, whose field initialisers are exactly today's constants. This follows the nested Game_Data.Tribe and Game_Data.Warehouse the file already builds. A caller writes new Scene.Login_State { material_3 = 20 } and names only what differs. build takes Login_State state = null and passes state ?? new Login_State() to login. That way null and a fresh Login_State are the same thing by construction, not by two copies of the defaults.

Only the values that are plain player state go into Login_State: gold, diamond, the two first-purchase flags, fuli_finished_count, leiji_finished_count, the tribe level, the count of material 3, and the days until the festival ends. Some values stay fixed: the -1 reward ids, the six-element danbi arrays, the festival texts and the exchange list. The danbi arrays in particular must match the nodes the factories build, and Store.paid is not login state at all. Exposing those would mean keeping the panels in step with arbitrary data, which is a separate piece of work.

The festival length needs the most care. ending_time becomes DateTime.Now.AddDays(state.festival_days). With the default 3.5 it is unchanged. With 0, ending_time equals the moment login runs. The window wakes later, in the last line of build, so ending_time > Now fails, and the festival tab is probably hidden. A negative value does the same. I keep festival_activity non-null in every case, so nothing that reads its other fields meets a null. The field's comment says that zero or less gives a festival that has already ended.

Several comments state today's numbers as facts, and they have to follow. The exchange comment will say the rows read 12/5, 12/20 and 0/2 with the default 12 held, and 0/5, 0/20 and 0/2 with none. Material 7 is still held nowhere, so its row never depends on the state. The ending_time comment will mention state.festival_days. The ui_root comment claims Awake "shows 5000 gold and 100 diamonds". It will say it shows the login's gold and diamonds, 5000 and 100 by default. login's own summary will say where the chosen values come from. build's summary will describe the new argument.

Take build() first. Under the present lines and the new ones alike, the top bar reads 5000 and 100, the festival tab shows, and the first exchange row reads 12/5. Now take build(new Scene.Login_State { gold = 250, material_3 = 20 }). Today that call does not exist. With the change, root's Awake fills gold_txt with 250, and the exchange rows read 20/5 and 20/20, so both lantern exchanges are presumably affordable. The third row still reads 0/2. With festival_days = 0, the same call builds the window with the festival tab hidden, while every other tab is built as before.

Ordering does not change. login still runs before the prefabs are registered and before ui_root activates the root, so the chosen values are in Game_Data before any Awake reads them. That ordering is the whole point of passing the state into build rather than patching it afterwards. GameSetting.CHANNEL_TYPE stays separate, set by Program before build as the leiji comment says, because it is a setting and not the player's state.

A test should pin down four things. build() and build(new Scene.Login_State()) give the same gold and diamond texts and the same exchange row texts. A chosen gold value appears on the top bar right after build. A material_3 of 20 makes the second row read 20/20. A festival_days of 0 leaves the jieri tab off screen, while denglu and duihuan tabs remain.

@@ -27,10 +27,30 @@
     private static readonly int[] wide_growth_diamonds = { 300, 500, 300, 400, 500, 500, 1000, 1000, 1250 };
 
     /// <summary>
+    /// The parts of the player's state that build lets a caller choose. Each default is what a
+    /// plain build gives, so new Login_State() and no state at all make the same scene.
+    /// </summary>
+    public class Login_State
+    {
+        public int gold = 5000;
+        public int diamond = 100;
+        public bool has_growth_plan = false;
+        public bool has_got_first_gift = false;
+        public int fuli_finished_count = 35;
+        public int leiji_finished_count = 0;
+        public int tribe_level = 12;
+        /// material 3 held, which two of the festival exchanges cost
+        public int material_3 = 12;
+        /// days from now until the festival ends; zero or less gives a festival that has already ended
+        public double festival_days = 3.5;
+    }
+
+    /// <summary>
     /// Returns the manager found on the instantiated window, which is what Program and the rest of
-    /// the scene use.
-    /// </summary>
-    public static Huodong_popmenu_manager build()
+    /// the scene use. state chooses the player's starting state; null gives the defaults of
+    /// Login_State.
+    /// </summary>
+    public static Huodong_popmenu_manager build(Login_State state = null)
     {
         // Runs before any object of this build is made, so everything created below belongs to the
         // new scene.
@@ -46,7 +66,7 @@
         Define.has_call_back = true;
         // Must come before the window opens, because Huodong_popmenu_manager.Awake reads
         // festival_activity to decide whether the festival tab shows.
-        login();
+        login(state ?? new Login_State());
 
         // The key is the same path that open_popmenu_and_get_manager loads: "Prefabs/UI/Popmenu/"
         // plus the enum name Huodong_popmenu.
@@ -88,17 +108,18 @@
     }
 
     /// <summary>
-    /// Player state as a server login would give it. The -1 reward ids mean nothing is claimed yet.
-    /// </summary>
-    private static void login()
-    {
-        Game_Data.gold = 5000;
-        Game_Data.diamond = 100;
-        Game_Data.has_growth_plan = false;
-        Game_Data.has_got_first_gift = false;
-        Game_Data.fuli_finished_count = 35;
+    /// Player state as a server login would give it, with the chosen parts taken from state. The
+    /// -1 reward ids mean nothing is claimed yet.
+    /// </summary>
+    private static void login(Login_State state)
+    {
+        Game_Data.gold = state.gold;
+        Game_Data.diamond = state.diamond;
+        Game_Data.has_growth_plan = state.has_growth_plan;
+        Game_Data.has_got_first_gift = state.has_got_first_gift;
+        Game_Data.fuli_finished_count = state.fuli_finished_count;
         Game_Data.fuli_last_reward_id = -1;
-        Game_Data.leiji_finished_count = 0;
+        Game_Data.leiji_finished_count = state.leiji_finished_count;
         Game_Data.leiji_last_reward_id = -1;
         Game_Data.chengzhang_last_reward_id = -1;
         Game_Data.chengzhang_last_reward_id2 = -1;
@@ -107,15 +128,16 @@
         Game_Data.danbi_has_reward = new bool[6];
         Game_Data.activity_login_day = 0;
         Game_Data.activity_can_login_today = true;
-        Game_Data.tribe = new Game_Data.Tribe { level = 12 };
+        Game_Data.tribe = new Game_Data.Tribe { level = state.tribe_level };
         Game_Data.heroes = new Dictionary<int, Hero>();
         Game_Data.warehouse_stock = new Game_Data.Warehouse();
-        // Material 3 is what two exchanges cost. With 12 held, the rows read 12/5 (affordable),
-        // 12/20 (not), and 0/2 for material 7, which is held nowhere.
-        Game_Data.warehouse_stock.materials[3] = 12;
-
-        // ending_time is 3.5 days from now, so the festival tab passes the window's ending_time >
-        // Now check when the window wakes.
+        // Material 3 is what two exchanges cost. With the default 12 held, the rows read 12/5
+        // (affordable), 12/20 (not), and 0/2 for material 7, which is held nowhere; with none
+        // held they read 0/5, 0/20 and 0/2.
+        Game_Data.warehouse_stock.materials[3] = state.material_3;
+
+        // ending_time is state.festival_days from now (3.5 by default), so the festival tab passes
+        // the window's ending_time > Now check when the window wakes; zero or fewer days fails it.
         Game_Data.festival_activity = new Festival_Activity
         {
             bg_index = 1,
@@ -126,7 +148,7 @@
             bottom_info_1 = "One gift for each player",
             bottom_info_2 = "Lanterns, items and a totem",
             bottom_info_3 = "Exchanges close when the festival ends",
-            ending_time = DateTime.Now.AddDays(3.5),
+            ending_time = DateTime.Now.AddDays(state.festival_days),
             in_app_purchase_index = 8,
             can_buy_gift = true,
             gift_items = { pack(4, 2, 1), pack(2, 3, 10), pack(3, 6, 2), pack(5, 44, 1) },
@@ -209,8 +231,8 @@
         mngr.diamond_txt = text("diamond", top_bar);
         mngr.tip_txt = text("tip", root.transform);
         mngr.blocker = node("blocker", root.transform, false);
-        // Activating now runs the manager's Awake, which sets Define.UI_Root_mngr and shows 5000
-        // gold and 100 diamonds.
+        // Activating now runs the manager's Awake, which sets Define.UI_Root_mngr and shows the
+        // login's gold and diamonds (5000 and 100 by default).
         root.SetActive(true);
     }
 
